The work mode picker cannot show which mode is currently active. The view model keeps a `SelectedMode`, but the five list entries know nothing about it, so a template bound to an entry has nothing to highlight the current choice with. Each entry should say whether it is the selected one. That flag must update whenever the selected mode changes or the list is replaced. The view model should also expose the entry that matches the selected mode. The existing list order, names and commands must stay exactly as they are.

Today `WorkModeViewModel` holds two things that have no link between them. `SelectedMode` is a plain `WorkMode` with a notifying setter. `ListOfModes` is a list of `WorkModeObject` entries, built in the constructor in the order Manual, Auto, Auto2, DataCollect, SolenoidTest. Each entry carries its `_parent` back-reference, its `WorkMode`, a derived `WorkModeName` and a pass-through `ModeSelectionCommand`, and nothing else. Setting `SelectedMode` raises "SelectedMode" and stops there. No entry learns that it has become the chosen one.

This is a gap for the view. A list template is bound to a single `WorkModeObject`. To highlight the active mode it would need to compare its own `WorkMode` against the parent's `SelectedMode`. That means a multi-binding with a converter in every place the picker is used. The natural fix is to let each entry answer the question itself with a bindable boolean.

`WorkModeObject` is a plain class today, so a new property on it could not notify. I want the highlight to move live when the selection changes, so the entry needs change notification. The file already uses `ViewModelBase` from `HTControl.Controls.ViewModels.Common`, and `WorkModeViewModel` derives from it with a parameterless base and calls `OnPropertyChanged(string)`. Deriving `WorkModeObject` from the same base is the smallest step that stays in the file's style. I don't need a hand-rolled `INotifyPropertyChanged` or a new import. Public members of the base are probably only notification plumbing, so the existing callers see no other difference. `AppViewModel` casts the command argument to `WorkModeObject` and reads `item.WorkMode`, and that keeps working.

The entry gets an `IsSelected` property backed by a field. Its setter raises "IsSelected" only when the value actually changes. Updating the flags touches all five entries on every selection, so a guard keeps unchanged rows quiet. The setter stays public, like `WorkMode`'s, so entries can still be built with object initializers. The owning view model is the only thing that is meant to drive the flag.

The owner needs one place that brings the flags in line with `_selectedMode`. I'll add a private `UpdateSelectionFlags` that walks `_listOfModes` and sets each entry's flag to whether its `WorkMode` equals `_selectedMode`. It then raises "SelectedModeObject". It skips the loop when the list is null, because the `ListOfModes` setter accepts any value, including null. The method is called from three places: the `SelectedMode` setter, the `ListOfModes` setter and the end of the constructor. The setter call is obvious. The list setter matters because a replacement list arrives with its own flags, which would otherwise be stale. The constructor call makes the freshly built list agree with the field's initial value from the start.

I considered an alternative. Each entry could compute `IsSelected` on read as `_parent.SelectedMode == WorkMode`, with no stored flag. But then nothing would tell the view to re-read it, short of the parent reaching into every entry to raise notifications anyway. It would also make the getter throw when `_parent` is null, the same weakness the comment on `_parent` already warns about. A stored flag pushed by the owner avoids both problems.

Another option is to have the `IsSelected` setter write back into `SelectedMode`, giving two-way selection from the list. That is tempting, but it is a different feature. Selection today flows through `ModeSelectionCommand` into `AppViewModel`, which sets its own `WorkMode` from the entry. A second path for changing the mode would bypass whatever that command does. The flag therefore stays a display concern, driven one way from `SelectedMode`.

`SelectedModeObject` is a read-only property that returns the first entry whose `WorkMode` matches `_selectedMode`. It returns null when nothing matches or the list is null. I use a plain loop rather than LINQ because the file has no `System.Linq` import and the loop is just as short. The property needs no backing field, so its notification has to come from the places that can change its answer. Both of those go through `UpdateSelectionFlags`, which raises "SelectedModeObject" at its end.

Take an example. Suppose `SelectedMode` is set to `WorkMode.Auto2`. Today the view model raises "SelectedMode" and all five entries are left as they were, with no state describing selection. After the change, the third entry's `IsSelected` becomes true and the other four stay false. `SelectedModeObject` returns that third entry, and "SelectedModeObject" is raised. If `SelectedMode` is then set to `WorkMode.SolenoidTest`, only two entries change: the third drops to false and the fifth rises to true. So only those two raise "IsSelected".

A second example is a replacement list. Suppose `ListOfModes` is assigned a two-entry list holding Manual and Auto, while `SelectedMode` is `DataCollect`. Both flags end up false and `SelectedModeObject` is null. Assigning null to `ListOfModes` raises "ListOfModes" as before, and now also "SelectedModeObject". It also leaves `SelectedModeObject` null and skips the flag loop.

The `SelectedMode` setter has no equality guard, and I'm not adding one. Setting the same value still raises "SelectedMode" as it does today. The flag update is idempotent, so a repeated value changes no entry, and "SelectedModeObject" is re-raised harmlessly. On the constructor path with a null parent, as the tests build it, the only new work is the initial flag sync. The entry matching the default value of `_selectedMode`, if any, is marked selected. The order of `ListOfModes` and the values of `WorkMode` and `WorkModeName` do not change. The comment above `WorkModeName` says the class raises no change notification, which stops being true. I'll reword it to say that notification covers `IsSelected` but not `WorkModeName`. The header comment gains a sentence about the selection flags.

A test should pin down a few things. Setting `SelectedMode` to each of the five modes must leave exactly one entry flagged, and it must be the one at the expected position. `SelectedModeObject` must be that same instance. Assigning a list that lacks the selected mode must clear every flag and give a null `SelectedModeObject`. Finally, an entry whose flag does not change must not raise "IsSelected".

@@ -2,7 +2,8 @@
  * Offers the work modes a user can pick from. The constructor lists five modes in a fixed order:
  * Manual, Auto, Auto2, DataCollect and SolenoidTest. Each entry holds a back-reference to this
  * view model. The commands are read through to the owning AppViewModel, so every list entry
- * forwards to the same parent property.
+ * forwards to the same parent property. Each entry also carries a selection flag that is kept in
+ * step with SelectedMode, so the list can highlight the mode that is currently chosen.
  */
 using HTControl.Common;
 using HTControl.Controls.ViewModels.Common;
@@ -27,6 +28,7 @@
             {
                 _selectedMode = value;
                 OnPropertyChanged("SelectedMode");
+                UpdateSelectionFlags();
             }
         }
 
@@ -41,6 +43,7 @@
             {
                 _listOfModes = value;
                 OnPropertyChanged("ListOfModes");
+                UpdateSelectionFlags();
             }
         }
         
@@ -55,6 +58,45 @@
             _listOfModes.Add(new WorkModeObject { WorkMode = WorkMode.Auto2, _parent = this });
             _listOfModes.Add(new WorkModeObject { WorkMode = WorkMode.DataCollect, _parent = this });
             _listOfModes.Add(new WorkModeObject { WorkMode = WorkMode.SolenoidTest, _parent = this });
+
+            UpdateSelectionFlags();
+        }
+
+        /// <summary>
+        /// The list entry whose WorkMode matches SelectedMode, or null when the list holds no
+        /// such entry.
+        /// </summary>
+        public WorkModeObject SelectedModeObject
+        {
+            get
+            {
+                if (_listOfModes == null)
+                    return null;
+
+                foreach (WorkModeObject item in _listOfModes)
+                {
+                    if (item.WorkMode == _selectedMode)
+                        return item;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry matching SelectedMode as selected and clears the flag on all others.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            if (_listOfModes != null)
+            {
+                foreach (WorkModeObject item in _listOfModes)
+                {
+                    item.IsSelected = item.WorkMode == _selectedMode;
+                }
+            }
+
+            OnPropertyChanged("SelectedModeObject");
         }
 
         /// <summary>
@@ -78,7 +120,7 @@
         }
     }
 
-    public class WorkModeObject
+    public class WorkModeObject : ViewModelBase
     {
         /// <summary>
         /// Public field set by the object initializer; if it is left null, reading
@@ -87,12 +129,34 @@
         public WorkModeViewModel _parent;
 
         public WorkMode WorkMode { get; set; }
+
+        private bool _isSelected;
+        /// <summary>
+        /// True when this entry matches the owning view model's SelectedMode. Kept up to date by
+        /// the owner; notification is raised only when the value changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
         public string WorkModeName
         {
             get
             {
                // The name comes from GetModeNameByModeType on the current WorkMode, so it tracks
-               // WorkMode, but this class raises no change notification.
+               // WorkMode, but only IsSelected raises change notification; this name does not.
                return WorkMode.GetModeNameByModeType();
             }
         }
